When a quest step has several entities to point at, Show always takes the player to the first one, however often it is asked for, so the others stay hard to find. If that first entry is missing, nothing is shown at all. Showing again should move on to the next existing entity and come back round to the start, carrying on sensibly when entities vanish in between, and starting afresh when the step begins or ends. Quick repeated shows should also not keep enlarging the same view, and only the view that was enlarged should shrink back.

The list form of ShowObject checks that the list has at least one entry and then hands over `_entities[0]`. Nothing remembers that the player has already been taken there. With three entities A, B and C, three shows in a row move the camera to A, A and A. A player who has seen A and wants to know where else the step can be done gets no help from asking again.

There is a second gap in the same lines. The single-entity form returns early on null, so a list whose first entry is null shows nothing, even when a perfectly good entity sits at position one. When choosing which entity to show, I should look for one that exists and not simply trust a fixed position.

Asking repeatedly also exposes the highlight. Each call with `_scaleUp` multiplies `localScale` by 1.2 and divides it back after 0.3 seconds. Three calls within that time take a view of scale 1 to 1.2, then 1.44, then about 1.73, before it steps back down. If the feature invites the player to ask again and again, this becomes easy to trigger, above all when the list holds a single entity and each step lands on the same one.

The restoring callback has another weakness: it reads `_entity.ViewObjectTransform` again when it fires. If the entity has received a new view in the meantime, the new transform is divided by 1.2 although it was never enlarged. Capturing the transform that was actually scaled fixes this, and I need that transform anyway to tell whether it is already highlighted.

For the stepping, I keep the last shown entity together with its index. An index alone is not enough, because steps probably rebuild or shrink their list as the player works, and a plain counter would then skip or repeat entries. The entity alone is not enough either, because once it has left the list there is no place to continue from. With both, the next search starts just after the entity if it is still in the list, and otherwise at its old index, which is where its follower has moved up to.

Three examples make the values concrete. With A, B, C the new lines give A, B, C and then A again, because the start after C is 3 and 3 modulo 3 is 0. If B was the last one shown, at index 1, and is then removed, the list is A, C; the start is the remembered 1, so C comes next and nobody is skipped. If C was shown at index 2 and is removed, the start is 2, and 2 modulo 2 brings the player back to A. From there the walk carries on as usual.

The search looks at each entry at most once, so null entries are passed over and a list made only of them yields -1, in which case nothing happens. An empty list never enters the loop, so the modulo by zero cannot occur and the result is again that nothing is shown, as now. I use the index being -1 as the sign that nothing has been shown yet, and not the entity being null, so a remembered entity that has since turned null does not by itself send the walk back to the start.

The position belongs to one run of the step, so I reset it in Begin before any of the begin hooks run, and in End after OnEnd. Resetting first in Begin means that a step which shows something from OnStart starts at the first entity and that this show counts. Resetting in End also drops the reference to the entity, so a finished step does not hold on to it. None of this goes into the saved progress; the fields are marked NonSerialized like `onProgressUpdate`, since where the camera last went is not progress.

I consider picking the entity closest to the camera instead, but that would keep returning the one the player is already looking at, which is the same dead end. Leaving the stepping to each concrete step would mean repeating the same bookkeeping wherever a list is shown. The shared helper is the right home, because QuestLogicGetDrop already calls it with its `entities` and the named argument `_scaleUp: false`. The parameter names and the signature therefore stay as they are, and that step gets the stepping without being touched.

For the highlight I keep a set of the transforms currently enlarged. `Add` returns false for one that is already there, and the method then leaves the scale alone. Three quick shows of one view now give 1.2, 1.2, 1.2 and a return to 1 when 0.3 seconds have passed since the first. A set, and not a single remembered transform, is needed because quick stepping can have A and B enlarged at the same time, each with its own timeout. The callback removes the transform from the set before its null check, so a view destroyed meanwhile does not linger there.

Some limits are worth accepting. The position is kept once per step, so a step that showed two unrelated lists in turn would start the second one at the index remembered from the first; I take this to be rare, and it still lands on a valid entity. A list holding the same entity twice side by side would stall on it, since the lookup finds the first occurrence, but such a list is probably never built. Two different steps highlighting the same view can still stack, because each has its own set, and both restore what they added.

A test should pin down the order A, B, C, A for a stable list, the move to C when B disappears after being shown, the wrap to A when the last entry disappears, a leading null being passed over, and the return to the first entity after Begin. For the highlight, it should check that two calls within the interval leave the scale at 1.2 and that it ends at its original value, and that a view swapped in before the timeout keeps its own scale. The summaries on the class, on Show and on the list helper also need to describe the stepping, because "Shows the first of the entities" stops being true.

@@ -12,12 +12,24 @@
 /// Hooks: OnGenerate when the quest is given; OnQuestBegin, OnBegin, OnStart when the act begins (OnStart
 /// completes at once a step whose saved progress already meets its target); OnEnd when the step ends;
 /// OnQuestEnd when its act stops; OnOwnerEnd when its act is finished and rewarded.
+/// A step that shows a list of entities goes on to the next of them with each Show; the round starts anew
+/// when the step begins or ends and is not saved.
 /// </summary>
 public abstract class QuestLogic : TutorialStage
 {
 	[NonSerialized]
 	public Action onProgressUpdate;
 
+	/// <summary> The entity of a list shown last, and its place in the list then (-1: none shown yet). </summary>
+	[NonSerialized]
+	private EntityBase lastShown;
+	[NonSerialized]
+	private int lastShownIndex = -1;
+
+	/// <summary> The views scaled up at the moment. </summary>
+	[NonSerialized]
+	private readonly HashSet<Transform> highlighted = new HashSet<Transform>();
+
 	public QuestActions OwnerActions => Owner as QuestActions;
 
 	public void Generate()
@@ -27,6 +39,7 @@
 
 	protected sealed override void Begin()
 	{
+		ResetShown();
 		OnQuestBegin();
 		OnBegin();
 		OnStart();
@@ -35,6 +48,7 @@
 	protected sealed override void End()
 	{
 		OnEnd();
+		ResetShown();
 	}
 
 	/// <summary> The act stops; _finished when it was completed and rewarded. </summary>
@@ -90,7 +104,7 @@
 		return string.Empty;
 	}
 
-	/// <summary> Points the player to where the step is done. </summary>
+	/// <summary> Points the player to where the step is done; called again, it may point to the next such place. </summary>
 	public virtual void Show() { }
 
 	public virtual JsonObject Serialize()
@@ -122,18 +136,66 @@
 		GameCamera.instance.Show(_entity.ViewObjectWorldPosition);
 		if (_scaleUp && _entity.ViewObjectTransform != null)
 		{
-			_entity.ViewObjectTransform.localScale *= 1.2f;
-			Player.Current.CallTimeout(() => { if (_entity.ViewObjectTransform != null) _entity.ViewObjectTransform.localScale /= 1.2f; }, 0.3f);
-		}
-	}
-
-	/// <summary> Shows the first of the entities. </summary>
+			Highlight(_entity.ViewObjectTransform);
+		}
+	}
+
+	/// <summary> Scales the view up for a moment; one that is scaled up already is left as it is. </summary>
+	private void Highlight(Transform _view)
+	{
+		if (!highlighted.Add(_view))
+		{
+			return;
+		}
+		_view.localScale *= 1.2f;
+		Player.Current.CallTimeout(() =>
+		{
+			highlighted.Remove(_view);
+			if (_view != null)
+			{
+				_view.localScale /= 1.2f;
+			}
+		}, 0.3f);
+	}
+
+	/// <summary> Shows the first of the entities, then the next one with each call, and the first again after the last. </summary>
 	protected void ShowObject(List<EntityBase> _entities, bool _scaleUp)
 	{
-		if (_entities.Count > 0)
-		{
-			ShowObject(_entities[0], _scaleUp);
-		}
+		int index = GetNextShownIndex(_entities);
+		if (index < 0)
+		{
+			return;
+		}
+		lastShown = _entities[index];
+		lastShownIndex = index;
+		ShowObject(lastShown, _scaleUp);
+	}
+
+	/// <summary> Place of the entity to show after the last shown one; -1 when there is none to show. </summary>
+	private int GetNextShownIndex(List<EntityBase> _entities)
+	{
+		int start = 0;
+		if (lastShownIndex >= 0)
+		{
+			// When the last shown one has left the list, its follower has moved up to its place.
+			int current = _entities.IndexOf(lastShown);
+			start = current >= 0 ? current + 1 : lastShownIndex;
+		}
+		for (int i = 0; i < _entities.Count; i++)
+		{
+			int index = (start + i) % _entities.Count;
+			if (_entities[index] != null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private void ResetShown()
+	{
+		lastShown = null;
+		lastShownIndex = -1;
 	}
 
 	/// <summary> Shows the player's entity of this kind, if there is one. </summary>
